A tree node's Parent and its parent's Children list are two separate records, and callers have to update both by hand. Forgetting one leaves a child that does not know its parent, and moving a node can leave it listed under its old parent too. Please give nodes a way to attach and detach a child in one step that keeps both sides consistent, including when the child already sits under another node. Putting a node beneath itself or its own descendant should be refused. Code that works on the list or sets Parent directly must keep working as it does now.

A node holds its place in the tree twice: once as an entry in the parent's Children list, once as its own Parent reference. Today these are unrelated. Children hands out the same List instance every time and expects callers to add and remove on it directly, while Parent is a plain property whose setter only assigns m_Parent. The header comment admits as much, saying that nothing keeps the two in step. So every correct attach needs two statements, and every correct move needs three, counting the removal from the old list.

Take two nodes a and b and a child x. With the present lines, a.Children.Add(x) gives a one child but leaves x.Parent null. If a caller then does b.Children.Add(x) and x.Parent = b, x points at b, yet a.Children still holds it, so the same node appears under both. With the new methods, a.AddChild(x) gives one entry in a and x.Parent equal to a; b.AddChild(x) then leaves a.Children empty, b.Children with one entry, and x.Parent equal to b.

I considered making the Parent setter do this work, since it is the obvious place to notice a move. That would change what an existing assignment does: code that adds to Children and then sets Parent would risk a second entry, depending on how the setter were written. Replacing the list with one that watches its own changes would be heavier, because the property type is a concrete List and its Add cannot be overridden. Two explicit methods leave both existing routes exactly as they are and give callers a safer one beside them.

AddChild takes a CloudExplorerNode rather than the interface type. The class itself certainly has a Parent that can be assigned, and a list I can reach on the old parent; whether the interface offers both still has to be checked, and I would rather not rest on it. The cost is that when the previous parent is some other implementation of the interface, the child stays in that parent's list. The summary therefore says that the detaching applies to a CloudExplorerNode parent, so nobody expects more.

Two situations need care when the child is already here. If x was put into the list directly, without Parent being set, AddChild should repair the reference and not append a second entry, hence the Contains check. If x is already properly attached to this node, calling AddChild again should change nothing, and in particular should not push it to the end of the list. That is why the old parent is only asked to let go when it is a different node.

Offering a move also makes it easy to ask for an impossible one. If x sits under a, then x.AddChild(a) would make each the parent of the other, and anything walking the tree would never finish. AddChild walks upward from the receiving node and throws InvalidOperationException if it meets the child, which also covers a node added to itself. The check runs before anything is touched, so a refused call leaves both lists and both references as they were. It follows Parent, so it can only see ancestors that are reached through Parent references that have been set.

RemoveChild returns whether the node was in the list, matching what List.Remove reports. It clears the child's Parent only when that still refers to this node. If someone has already pointed x at b through the setter and then calls a.RemoveChild(x), the reference to b is the newer information and should survive; wiping it would break the side that is already right.

A test should pin down the plain attach, the move from a to b with a left empty, a repeated AddChild that keeps both count and position, and a child added directly to the list whose Parent is then filled in. It should also cover the refusal for a node itself and for an ancestor, with the state unchanged afterwards, and RemoveChild returning false for a stranger. The comments on Children and in the header need new wording, because they describe the list as the way to attach a child or say nothing links the two sides, and the comment on Parent should add that setting it does not move the node between lists.

@@ -3,8 +3,9 @@
  * properties with separate setter methods. The node type comes from the leaf flag given at
  * construction: a leaf reports Other and any other node reports Connection. The children list and
  * solution item are set only in the constructor, so Children is never null. Parent has a public
- * setter, and nothing here keeps Parent and Children in step.
+ * setter that leaves every Children list alone; AddChild and RemoveChild change both sides together.
  */
+using System;
 using System.Collections.Generic;
 using JalvaDor.Contracts.Cloud.Explorer;
 using JalvaDor.Contracts.Projects;
@@ -146,14 +147,51 @@
 
     public List<ITreeCloudExplorerNode> Children
     {
-        // Returns the same list instance every time, so children are added and removed on it
-        // directly.
+        // Returns the same list instance every time. Changing it directly leaves the Parent of the
+        // child as it is; AddChild and RemoveChild update both.
         get { return m_Children; }
     }
 
     void SetChildren(List<ITreeCloudExplorerNode> value)
     {
         m_Children = value;
+    }
+
+    /// <summary>
+    /// Puts the child in this node's list and points its Parent here. A child that sits under
+    /// another CloudExplorerNode is taken out of that node's list first. A child already in this
+    /// list keeps its position.
+    /// </summary>
+    public void AddChild(CloudExplorerNode child)
+    {
+        // Checked before anything changes, so a refused call leaves the tree as it was.
+        for (CloudExplorerNode node = this; node != null; node = node.m_Parent as CloudExplorerNode)
+        {
+            if (node == child)
+                throw new InvalidOperationException("A node cannot be added beneath itself.");
+        }
+
+        CloudExplorerNode previousParent = child.m_Parent as CloudExplorerNode;
+        if (previousParent != null && previousParent != this)
+            previousParent.RemoveChild(child);
+
+        if (!m_Children.Contains(child))
+            m_Children.Add(child);
+        child.m_Parent = this;
+    }
+
+    /// <summary>
+    /// Takes the child out of this node's list and returns false if it was not there.
+    /// </summary>
+    public bool RemoveChild(CloudExplorerNode child)
+    {
+        if (!m_Children.Remove(child))
+            return false;
+
+        // Parent may already have been set to another node, and that newer value is kept.
+        if (child.m_Parent == this)
+            child.m_Parent = null;
+        return true;
     }
 
     #endregion
@@ -164,7 +202,7 @@
     {
         get { return m_Parent; }
         // Any code holding the node can set this, unlike most properties here, which have separate
-        // setter methods.
+        // setter methods. Setting it does not move the node between Children lists; AddChild does.
         set { m_Parent = value; }
     }
 
